A derived data context that builds one schema edit out of several smaller operations has no way to report it as one change. Each operation that submits its own edits raises its own SchemaChanged event, so listeners refresh several times and see half-finished states in between.

Derived contexts should be able to mark a stretch of work as one update, nested if need be. Submits made inside it should be held back, then reported together in a single event when the outermost update ends. Contexts that do not use this must behave exactly as they do today.

SubmitSchemaChanges is the only step I see here that turns recorded names into a notification. It checks whether any of the four pending sets holds something and, if so, immediately builds a SchemaChangedEventArgs from them. That makes the batch exactly as large as the distance between two submits. A single operation that submits at its end is fine. An operation composed of other operations, each of which submits for itself, is not, because the outer one has no means of asking the inner ones to wait.

Take a derived context that adds a table "Orders" and submits, adds "Items" and submits, then removes "Old" and submits. With the present lines the pending check passes three times, so listeners get three events: AddedTables with Orders, AddedTables with Items, and DeletedTables with Old. Between them a listener looks at a context with half the edit applied. If I wrap the same calls in an update scope, each submit only notes that it was asked for, and closing the scope gives one event with Orders and Items in AddedTables and Old in DeletedTables.

One alternative is to give SubmitSchemaChanges a parameter, or to split every composed operation into a submitting and a non-submitting half. The first changes the signature of a protected virtual method that derived classes may override. The second pushes the bookkeeping into every derived context. A scope that the outer operation opens leaves the inner operations untouched, and an IDisposable fits a using block, so the scope also closes when the work throws. In that case the names already submitted are still reported, which is right, since those edits were made and nothing here rolls them back.

Scopes have to nest, because an operation that opens one may itself be called from another that does the same. A boolean would let the inner scope end the outer one early, so I keep a counter, openSchemaUpdates, and only the close that brings it to zero may report. With two scopes open, closing the inner one moves the counter from 2 to 1 and nothing is raised; closing the outer one moves it to 0 and the held submit goes out. Closing the same scope object twice must not decrement twice, so the scope drops its owner on the first Dispose.

I do not want closing a scope to submit on its own account. Names recorded without any submit stay pending today until someone submits, and a scope around such code should not change that. Hence the second field, submitDeferred, which is set only when a submit really arrives while a scope is open. One consequence needs stating in the method's comment: once a submit has been held back, closing reports everything pending at that moment, including names recorded after that submit. Keeping a separate snapshot for each held submit would bring back the piecemeal reporting this is meant to remove.

The hold belongs inside the existing pending check rather than in front of it. A submit with nothing pending raises no event now, and inside a scope it should likewise leave no trace. If it set the flag anyway, a later edit that nobody submits would be reported on close. Inside the check, the flag is only ever set while there are names to report, and the return comes before the event args are created, so the sets are left as they are.

The flag also has to be reset wherever the names go away, and ClearSchemaChanges is the place that empties all four sets. Resetting it there keeps the two in step: a request to report names makes no sense once those names are discarded. On close I call SubmitSchemaChanges itself rather than a private shortcut, so a derived override stays in the path. Such an override runs once more for the close, and one that never calls the base version is not held back at all. I decrement the counter before that call, otherwise the final submit would defer itself.

Merging has one visible effect. If a table "Temp" is added and submitted, then removed and submitted, the present code gives two events, the first adding it and the second deleting it. Inside a scope there is one event naming Temp as both added and deleted, because the pending sets are independent and nothing cancels out. I leave that alone: a name removed and added again can mean that its content has changed, and dropping it could hide a real change from listeners.

For existing code the counter stays at 0, the new condition is false, and the submit proceeds as before. DynamicDataContext derives from this class and overrides InitializeAsync and WrapTable; neither signature changes, so it keeps compiling. The counter is a plain int with no locking, so a scope held open across an await also holds back submits from other work on the same context. That suggests keeping scopes short.

Tests need a small derived context that exposes the protected members. They should pin down that three submits in one scope give one event with the combined names, that a nested close raises nothing, and that disposing a scope twice does not end an outer one. They should also check that a scope without a submit raises nothing and keeps its names for the next submit, that an empty submit inside a scope does not cause later names to be reported, and that submits outside any scope still raise at once.

@@ -4,7 +4,8 @@
  * fixed order and passes each created table through WrapTable. It stores the outcome in a
  * TaskCompletionSource, so later calls await the same result or the same exception. Protected
  * helpers change the lists and record the affected names in four pending sets. SubmitSchemaChanges
- * turns those sets into one SchemaChanged event.
+ * turns those sets into one SchemaChanged event. While a scope from BeginSchemaUpdate is open, that
+ * event waits until the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 		private HashSet<string> addedVariables = new HashSet<string>();
 
 		private HashSet<string> removedVariables = new HashSet<string>();
+
+		/// <summary>
+		/// Number of scopes from BeginSchemaUpdate that are still open.
+		/// </summary>
+		private int openSchemaUpdates = 0;
+
+		/// <summary>
+		/// True when a submit with pending names was held back by an open scope.
+		/// </summary>
+		private bool submitDeferred = false;
 
 		protected abstract Task<IReadOnlyCollection<ITabular>> CreateTablesAsync(CancellationToken cancellationToken);
 
@@ -123,6 +134,12 @@
 			// No event is raised when nothing is pending.
 			if (addedTables.Count() > 0 || removedTables.Count() > 0 || addedVariables.Count() > 0 || removedVariables.Count() > 0)
 			{
+				if (openSchemaUpdates > 0)
+				{
+					// The names stay pending; closing the outermost scope submits them.
+					submitDeferred = true;
+					return;
+				}
 				SchemaChangedEventArgs args = new SchemaChangedEventArgs();
 				addedTables.ForEach(delegate(string tn)
 				{
@@ -153,6 +170,28 @@
 			removedTables.Clear();
 			addedVariables.Clear();
 			removedVariables.Clear();
+			// A held-back submit has nothing left to report once the names are gone.
+			submitDeferred = false;
+		}
+
+		/// <summary>
+		/// Holds back SubmitSchemaChanges until the returned scope is disposed. Scopes can be nested;
+		/// only the outermost one reports. If a submit was held back, closing reports every name
+		/// pending at that moment; otherwise the names stay pending for the next submit.
+		/// </summary>
+		protected IDisposable BeginSchemaUpdate()
+		{
+			openSchemaUpdates++;
+			return new SchemaUpdateScope(this);
+		}
+
+		private void EndSchemaUpdate()
+		{
+			openSchemaUpdates--;
+			if (openSchemaUpdates == 0 && submitDeferred)
+			{
+				SubmitSchemaChanges();
+			}
 		}
 
 		/// <summary>
@@ -215,6 +254,24 @@
 			throw new NotSupportedException();
 		}
 
+		private sealed class SchemaUpdateScope : IDisposable
+		{
+			private DataContext owner;
+
+			public SchemaUpdateScope(DataContext owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Released first, so disposing the same scope twice closes it only once.
+				DataContext context = owner;
+				owner = null;
+				context?.EndSchemaUpdate();
+			}
+		}
+
 		#region IDisposable Support
 
 		private bool disposedValue = false;
